When a drug row is expanded, the other makers of the same form are ordered by their raw minimum cost, while the row itself carries the law-adjusted one. A maker that is cheaper on paper can therefore stand above one that costs the buyer less. Makers with no price, whose minimum cost is zero, come out on top as if they were the cheapest. The expanded list should run from cheapest to dearest by the law-adjusted cost for the active profile's region, with unpriced makers at the end. The same makers must still be listed, and the row's own cost must not change.

The expanded part of a row comes from loadForms, which fills forms with the other variants of the row's form and then sorts them. The sort compares lho.MinCost with rho.MinCost and nothing else. The comment above it says as much: cheapest first, by the raw cost and not the law-adjusted one. The intent is therefore a cheapest-first list, and the question is which cost deserves to define cheapest.

The row answers that question differently. In initialize, _realMinCost comes from LawController.ComputeRealCost, which takes the maker's ImportantDrug flag, the drug's Psychoactive flag, the maker's MinCost and the region of the active profile. DrugListCell puts RealMinCost on the cost label, so that adjusted figure is what the user reads as the price. Ordering the alternatives by another number means the list and the label disagree about what is cheap.

The disagreement only matters when the adjustment differs between two makers. Within one expanded list the drug is the same, so Psychoactive is the same, and the region is the same too. ImportantDrug, however, belongs to the maker link, so two variants of one form can carry different flags. The adjustment then probably differs between them, and the order of raw costs says nothing reliable about the order of adjusted ones.

Take a maker with MinCost 98 that is not flagged and another with MinCost 100 that is. Suppose, for the sake of the example, that ComputeRealCost gives 122 for the first and 110 for the second. The present comparison sees 98 against 100 and puts the unflagged maker first, although the buyer pays more for it. Comparing 122 with 110 puts the flagged maker first, which is what a cheapest-first list should do.

The second fault needs no assumption about the law at all. A link with MinCost 0 has no usable price, and DrugListWin already treats a RealMinCost of zero or less as a special case, probably for that same reason. With raw costs of 0, 40 and 25 the present sort yields 0, 25, 40, so the entry that tells the user least takes the best place. The wanted order is 25, 40, 0.

I judge whether a maker is priced by its raw MinCost being above zero, not by the adjusted figure. The raw value is the input, and if it is zero there is nothing for the law to adjust. Testing the adjusted value would make the outcome hang on how ComputeRealCost treats a zero input, and that is a detail this class has no reason to depend on.

The adjusted cost has to come from the same rule for the row and for its alternatives. Repeating the four-argument call inside loadForms would work today, but the two copies could drift apart and bring the same mismatch back. I prefer to move the call into computeRealCostFor, which takes a maker and uses the row's drug. initialize then assigns its result for man, and the case without a maker keeps its meaning: not important, with the drug's own MinCost.

One ordering detail matters there. The helper reads the drug field, so it may only run once that field is set. In initialize the assignment of drug comes first and the cost is worked out afterwards, so this holds. The sort weight delegate is still called after _realMinCost has its value, so a delegate that reads RealMinCost gets the same number as before.

I could call the helper straight from the comparison, but a sort compares each entry several times, and every call asks for the active profile again. I don't know how cheap that lookup is. Working out the cost once, as each maker is accepted into forms, and keeping it in a local dictionary avoids the question. It also means every comparison in one sort sees the same cost for the same maker, which a sort needs to be sound. The dictionary lives only for the duration of the call, so nothing stale is kept.

The comparison itself has three steps. If only one of the two makers is priced, that one goes first. If both are priced and their adjusted costs differ, the lower adjusted cost goes first. Otherwise the raw MinCost decides, as it does now. That last step covers equal adjusted costs: with 98 and 100 both adjusted to 120, the 98 stays ahead. It also covers two unpriced makers, whose adjusted values mean nothing and shouldn't be compared.

The condition that picks which makers belong in the list stays untouched: same form, and a different package, dosage or maker. Only the body under it grows, so the set of entries is the same and just their order moves. A row without a maker still ends with an empty list, because the loop is guarded by man != null, and sorting an empty list does nothing.

The region is read when the list is built, whereas the row's own cost is fixed when the row is constructed. If a user switched region between the two, the alternatives would follow the new region while the row kept its old figure. The rows are probably rebuilt after such a switch, but that still has to be checked. Following the active profile is the right behaviour for the list in any case, and changing when the row's cost is refreshed is a separate matter.

A test should pin down the order for raw costs 0, 40 and 25 with equal flags, expecting the zero entry last. It should also cover a pair with different ImportantDrug flags, taking the expected order from ComputeRealCost itself instead of from hard-coded prices. Two further checks are worthwhile: RealMinCost keeps its value with and without a maker, and a second call of loadForms gives the same entries with no duplicates. The comments that describe the order have to follow, since the present one would become false.

@@ -2,8 +2,9 @@
  * Holds the state of one drug row in a list: the drug, an optional maker and form link, search hit
  * data, a sort weight and the list of other makers shown when the row is expanded. Both
  * constructors set their own search fields and then call initialize, which works out the
- * law-adjusted minimum cost and then the weight. loadForms rebuilds forms, and getCellHeight adds
- * 50 per form while isActive is set.
+ * law-adjusted minimum cost and then the weight. loadForms rebuilds forms, ordered by the same
+ * law-adjusted cost with unpriced makers last, and getCellHeight adds 50 per form while isActive
+ * is set.
  */
 using System.Collections.Generic;
 using Belbetra;
@@ -25,6 +26,11 @@
     /// DrugListCell uses it to add the snippet line and 23 units of height.
     /// </summary>
     public ItemInfo searchInfo;
+
+    /// <summary>
+    /// Other package, dosage or maker variants of this row's form. Empty until loadForms runs, which
+    /// puts the lowest law-adjusted cost first and the makers without a price last.
+    /// </summary>
     public List<ManufacturerLinkFullData> forms = new List<ManufacturerLinkFullData>();
     public DrugListCellViewType viewType;
     public float sortingWeight;
@@ -67,16 +73,8 @@
 
         posY = _posY;
         viewType = _viewType;
-        // With a maker, the cost uses its ImportantDrug flag and its MinCost. Without one, the row
-        // counts as not important and the drug's own MinCost is used. The active profile's region
-        // is passed in both cases.
-        _realMinCost = LawController.ComputeRealCost
-        (
-            (man != null) ? man.ImportantDrug : false, 
-            drug.Psychoactive, 
-            (man != null) ? man.MinCost : drug.MinCost, 
-            Saves.getActiveProfile().regionData
-        );
+        // drug has to be set before this call, because the cost depends on it.
+        _realMinCost = computeRealCostFor(man);
 
         sortingWeight = 0f;
         if (pDel != null)
@@ -104,6 +102,10 @@
         // The list is rebuilt on each call, so entries from an earlier call do not stay.
         forms.Clear();
 
+        // Law-adjusted cost of each listed maker, worked out once per call so that the sort below
+        // does not ask for the active profile on every comparison.
+        var costs = new Dictionary<ManufacturerLinkFullData, float>();
+
         if (man != null)
         {
             foreach (var el in drug.ManufacturerNames)
@@ -113,16 +115,43 @@
                     // Keeps the other package, dosage or maker variants of this row's form, and
                     // skips the one entry that matches this row's own link.
                     if (man.PackageId != el.PackageId || man.DosageId != el.DosageId || man.ManufacturerId != el.ManufacturerId)
+                    {
                         forms.Add(el);
+                        costs[el] = computeRealCostFor(el);
+                    }
                 }
             }
         }
 
-        // Cheapest first, by the raw MinCost and not the law-adjusted cost.
+        // Cheapest first, by the law-adjusted cost, which is also the cost the row itself carries.
         forms.Sort((ManufacturerLinkFullData lho, ManufacturerLinkFullData rho) =>
         {
-            return lho.MinCost.CompareTo(rho.MinCost);
+            return compareForms(lho, costs[lho], rho, costs[rho]);
         });
+    }
+
+    /// <summary>
+    /// Order of two makers in forms. lhoCost and rhoCost are their law-adjusted costs.
+    /// </summary>
+    static int compareForms(ManufacturerLinkFullData lho, float lhoCost, ManufacturerLinkFullData rho, float rhoCost)
+    {
+        // A MinCost of zero means that the maker has no price, not that it is the cheapest.
+        bool lhoPriced = lho.MinCost > 0;
+        bool rhoPriced = rho.MinCost > 0;
+
+        if (lhoPriced != rhoPriced)
+        {
+            return lhoPriced ? -1 : 1;
+        }
+
+        // The adjusted cost says nothing about makers without a price, so it is compared only when
+        // both have one.
+        if (lhoPriced && lhoCost != rhoCost)
+        {
+            return lhoCost.CompareTo(rhoCost);
+        }
+
+        return lho.MinCost.CompareTo(rho.MinCost);
     }
 
     #region RealMinCost
@@ -131,5 +160,21 @@
     /// initialize sets this, and RealMinCost returns it.
     /// </summary>
     public float _realMinCost;
+
+    /// <summary>
+    /// Law-adjusted minimum cost of this row's drug from the given maker. With a maker, the cost
+    /// uses its ImportantDrug flag and its MinCost. Without one, the drug counts as not important
+    /// and its own MinCost is used. The active profile's region is passed in both cases.
+    /// </summary>
+    float computeRealCostFor(ManufacturerLinkFullData _man)
+    {
+        return LawController.ComputeRealCost
+        (
+            (_man != null) ? _man.ImportantDrug : false,
+            drug.Psychoactive,
+            (_man != null) ? _man.MinCost : drug.MinCost,
+            Saves.getActiveProfile().regionData
+        );
+    }
     #endregion
 }
